Setting up a sieve for a given BigNumber is more expensive than it needs to be. For every small odd prime it loads the whole number again and runs a full long division just to learn one small remainder, and it searches the static sieve again for each next prime although those primes never change. With large numbers this repeated big-number work adds up on every construction. Construction should need far fewer long divisions, at most about half as many, and should not rediscover the primes each time. The marked bits, and so the candidates found, must stay exactly the same.

The constructor that takes a BigNumber and a length d starts from the first clear index of the static sieve and turns each clear index v into an odd step w = v * 2 + 1. For each step it calls h.IE(x.E), then h.Q(w, r), and reads the remainder from h.a[h.ali]. From that remainder it works out the first odd offset that lands on a multiple of w and marks every w-th index from there. The loop ends when NextClear has nothing left and v stops being positive.

The marking is cheap integer work. The costly part is the pair of calls before it. IE probably copies the words of x into h, and Q divides h by w and leaves the remainder behind, which explains why h is loaded again on every pass. So each small prime costs one reload and one pass over the whole number, and all that comes out of it is a value smaller than w.

There is a second, smaller waste. The steps come from smallSieve, which is static and never changes after the type is initialised, yet each construction walks its bits again through NextClear to find them. The answer is the same every time, so it belongs in a table that is built once.

The remedy for the first cost is plain arithmetic. If w divides P, then x mod w equals (x mod P) mod w. One long division by a product of several primes therefore gives the remainder for each of them, and the rest is a machine-level % on an int. The divisor goes to Q as an int, and the remainder is read into an int, so I want each product to fit in an int and stay positive. That is why the bound is int.MaxValue and not the unsigned range.

I considered finding the remainders without Q, by folding the words of x.E directly into a long. That would tie this class to the word order and element type of the number's internal array, which these lines never rely on beyond handing x.E to IE. Keeping the same three steps, IE, Q and the read of h.a[h.ali], and changing only the divisor, is the smaller commitment. It does assume that Q handles any positive int divisor and not only small ones. Its parameter takes an int, so that is probably true, but it should be checked, because today's divisors never go above a few thousand times single digits.

The grouping is greedy over the primes in ascending order: keep multiplying until the next prime would push the product past int.MaxValue, then start a new group. The running product is a long, so the comparison cannot overflow, as it multiplies a value within int range by a step below 19200. The first group is 3, 5, 7, 11, 13, 17, 19 and 23 with product 111546435, since a further factor of 29 gives 3234846615, which is too large. The second is 29, 31, 37, 41 and 43 with product 58642669, since 47 would bring it to 2756205443.

The static sieve has 9600 bits, so every step is below 19200, and the product of any two steps is below 368640000. That means every group holds at least two primes, except possibly the last one, which may be left with one. The number of long divisions therefore falls to about half or less. Most of the primes are large enough that they only pair up, so I expect a little better than half and not a dramatic drop. Going further would need a divisor wider than an int, which Q does not appear to offer.

Take x = 1000000000. At present, step 7 costs its own division and yields 6, so c becomes 1, the index is 0, and marking starts at offset 1; 1000000001 is 7 times 142857143. Step 3 yields 1, c becomes 2, which is even, so it goes to 5 and index 2; 1000000005 is divisible by 3. Step 23 yields 20, c is 3 and the index is 1.

With the groups, x is divided once by 111546435 and leaves 107628520. That value modulo 7 is 6, modulo 3 is 1 and modulo 23 is 20, so the starting indices are again 0, 2 and 1. For the second group the remainder is 3074627, and modulo 29 it is 18, just as for x itself. The offset is then 11, the index 5, and 1000000011 is 29 times 34482759. Eight divisions become one in the first group and five become one in the second.

The bits that end up set are the same for every x and d, provided the remainders are right. Each step still calls MarkMultiples with the same start and stride, and marking only ever sets bits, so order could not matter even if it changed. It does not change, because the groups hold the primes in ascending order. A remainder of zero also behaves as before: c becomes w, which is odd, and marking starts at index (w - 1) / 2.

I move the step from remainder to starting index into a small method of its own, MarkStep, along with the comment that explains why an even offset gets w added. The constructor then reads as one division per group followed by one marking per prime. The reload through IE has to stay inside the outer loop, because h holds the remainder after Q and not x any longer.

The table replaces the static smallSieve field. Once the groups exist, the constructor has no reason to consult the sieve itself, so the static constructor builds it, asks it for its groups and lets it go. RegisterResolver must still run first, and it does. The groups are collected with the same NextClear walk that the loop performs today, over the same limit, so the set of steps is identical. The walk stops at a non-positive index, which is the same condition as the present loop. Bit 0, standing for 1, is presumably set in that sieve, as the present first step relies on it too.

After type initialisation the groups are only read, so constructions on several threads can share them as safely as they share the static sieve now. The price is a little extra work once, in the static constructor, plus an array for each group. That is small beside even one construction with a large number.

A test should build the expected set independently: for several x, including one smaller than the first product, one that is an exact multiple of 111546435 and one many words long, compute x mod p for each small odd prime by simple means and check that the marked indices agree. The multiple of the product matters because all eight remainders are zero at once. A second check should confirm that every group's product equals the product of its steps and that the groups joined together give the odd primes without a gap. Dividing by the largest product, close to int.MaxValue, is the case that would reveal a limit in Q.

@@ -1,22 +1,26 @@
 /*
  * Marks composite odd numbers in a bit array, where bit i stands for the odd value 2i+1, so the
  * bits left clear are prime candidates. A static 9600-bit sieve is built once, and its clear bits
- * supply the odd steps used to sieve a second array of d bits for a given BigNumber. FindCandidate
- * then walks that array's clear bits in order and returns the first derived BigNumber that passes
- * a test at the given confidence, or null.
+ * supply the odd steps used to sieve a second array of d bits for a given BigNumber. The steps are
+ * kept in groups whose product fits in an int, so one long division of the BigNumber serves every
+ * step of a group. FindCandidate then walks the second array's clear bits in order and returns the
+ * first derived BigNumber that passes a test at the given confidence, or null.
  */
+using System.Collections.Generic;
+
 namespace SyleNia
 {
     sealed internal class PrimeSieve
     {
         int limit;
-        readonly static PrimeSieve smallSieve;
+        // The odd primes of the static sieve, ascending, grouped for shared divisions.
+        readonly static StepGroup[] stepGroups;
         AsnExtendedElement.LongBuffer bits = new AsnExtendedElement.LongBuffer();
 
         static PrimeSieve()
         {
             AsnResolverElement.RegisterResolver();
-            smallSieve = new PrimeSieve();
+            stepGroups = new PrimeSieve().GroupSteps();
         }
 
         PrimeSieve()
@@ -40,29 +44,21 @@
         {
             bits.l = new long[WordIndex(d - 1) + 1];
             limit = d;
-            int c = 0, v = smallSieve.NextClear(smallSieve.limit, c);
-            int w = v * 2 + 1;
             // sieve    
             BitSieve h = new BitSieve();
             var r = new BitSieve();
-            do
-            {
+            foreach (StepGroup stepGroup in stepGroups)
+            {
+                // The division leaves its remainder in h, so x is loaded again for each group.
                 h.IE(x.E);
-                h.Q(w, r);
-                c = h.a[h.ali];
-                c = w - c;
-                // Adding w when c is even makes c odd, so (c-1)/2 is the bit index for the value
-                // c. A step of w indices is a step of 2w in value.
-                if (c % 2 == 0)
-                {
-                    c += w;
-                }
-                MarkMultiples(d, (c - 1) / 2, w);
-                // When the small sieve has no clear index left, NextClear returns -1, and the loop
-                // ends.
-                v = smallSieve.NextClear(smallSieve.limit, v + 1);
-                w = v * 2 + 1;
-            } while (v > 0);
+                h.Q(stepGroup.product, r);
+                int remainder = h.a[h.ali];
+                // Each step divides the product, so x mod step equals remainder mod step.
+                foreach (int step in stepGroup.steps)
+                {
+                    MarkStep(d, remainder % step, step);
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +78,50 @@
             return 1L << (v & 63); // sizeof(Int64) == 64, 2^6 == 64
         }
 
+        /// <summary>
+        /// Consecutive odd primes together with their product.
+        /// </summary>
+        sealed class StepGroup
+        {
+            internal readonly int product;
+            internal readonly int[] steps;
+
+            internal StepGroup(int product, int[] steps)
+            {
+                this.product = product;
+                this.steps = steps;
+            }
+        }
+
+        /// <summary>
+        /// Collects the odd values left clear in this sieve, in ascending order, and splits them
+        /// into groups whose products do not exceed int.MaxValue.
+        /// </summary>
+        StepGroup[] GroupSteps()
+        {
+            var groups = new List<StepGroup>();
+            var steps = new List<int>();
+            long product = 1;
+            // NextClear returns -1 when no clear index is left, and the loop ends.
+            for (int i = NextClear(limit, 0); i > 0; i = NextClear(limit, i + 1))
+            {
+                int step = i * 2 + 1;
+                if (product * step > int.MaxValue)
+                {
+                    groups.Add(new StepGroup((int)product, steps.ToArray()));
+                    steps.Clear();
+                    product = 1;
+                }
+                steps.Add(step);
+                product *= step;
+            }
+            if (steps.Count > 0)
+            {
+                groups.Add(new StepGroup((int)product, steps.ToArray()));
+            }
+            return groups.ToArray();
+        }
+
         // test whether the bit correponding to index is 1
         bool IsSet(int v)
         {
@@ -112,6 +152,22 @@
                 i++;
             } while (i < v - 1);
             return -1;
+        }
+
+        /// <summary>
+        /// Marks the indices below v whose odd offset from the sieved number gives a multiple of
+        /// w. The remainder is that number modulo w.
+        /// </summary>
+        void MarkStep(int v, int remainder, int w)
+        {
+            int c = w - remainder;
+            // Adding w when c is even makes c odd, so (c-1)/2 is the bit index for the value
+            // c. A step of w indices is a step of 2w in value.
+            if (c % 2 == 0)
+            {
+                c += w;
+            }
+            MarkMultiples(v, (c - 1) / 2, w);
         }
 
         void MarkMultiples(int v, int x, int c)
